The plus and minus buttons in the channel delay editor feel unfinished. They show no hover or pressed feedback, because the custom template draws only a flat border. Walking a delay across a range means clicking many times, since holding a button does nothing until release and then gives a single step. The buttons also stay active before any step command is bound.

Wanted:
- Holding a button steps repeatedly, and the whole hold still commits only once, after release.
- The buttons show hover, pressed and disabled states.
- The buttons are disabled while there is no step command to send.

Today the two step buttons are plain Button instances that share one sealed style. That style's ControlTemplate is a single Border whose Background is bound to the templated parent's Background, with a centred ContentPresenter inside. The template replaces the default chrome completely and defines no triggers. So nothing changes when the pointer enters or when the button is pressed: the fill stays btnBgBrush at all times. A Button also raises Click on release by default. Holding the mouse on "+" for a second therefore produces exactly one step when the mouse is let go. The only fast ways to change a delay are typing or the wheel and arrow keys on the ms box.

The control's design already suits press-and-hold. Every step goes through Step, which, according to the comment beside the button wiring, restarts the shared 150 ms _stepTimer. That timer fires CommitCommand once after stepping pauses. The natural tool is RepeatButton. It raises Click on press, waits for its Delay, then raises Click every Interval while the button is held. Its Click is the same routed event ButtonBase.Click, so AddButton_Click and SubButton_Click attach unchanged. The grid placement and the local names addBtn and subBtn can stay as they are.

I prefer RepeatButton over a hand-made timer on PreviewMouseLeftButtonDown/Up. RepeatButton already handles mouse capture. It stops repeating when the pointer slides off, and it needs no extra state. A second DispatcherTimer beside _stepTimer would duplicate that behaviour and bring its own release bugs.

The interaction with the commit timer needs care. I pick a repeat Interval of 60 ms, which is shorter than the 150 ms commit interval, so continuous repeats keep restarting _stepTimer and it never ticks mid-hold. The initial Delay is different. It has to be long enough that an ordinary click does not turn into two steps, and 400 ms is a comfortable value. But 400 ms is longer than 150 ms. The timer would tick during that gap and commit after the first step, and then commit again after the last repeat. That breaks the promise that a burst commits exactly once.

To fix this, the tick handler returns early while either step button reports IsPressed, and it leaves the timer running. The timer then ticks again 150 ms later. During the initial delay it finds the button still pressed and waits. Once repeats start, they keep restarting it. After release, the next tick finds nothing pressed, stops the timer and executes CommitCommand with Index as before.

If the pointer drags off a held button, RepeatButton drops IsPressed and stops repeating, so the commit simply happens early. That matches what the user sees. The early return goes before the Stop call, and the existing comment about stopping inside the tick stays true.

Two example presses show the difference. A quick tap held for about 100 ms gives one step at press time. The timer restarts then and ticks at 150 ms. By then the button is released, so one CommitCommand goes out. This matches today's single step and single commit, except that the step lands on press instead of release.

A one-second hold gives no step until release today, and then one step. With the new buttons there is a step at 0 ms, then steps every 60 ms from 400 ms onward, roughly a dozen steps in all. The ticks at 150 and 300 ms see the button pressed and wait. Exactly one CommitCommand follows about 150 ms after the last repeat. For the wheel example in the timer's comment nothing changes, because no button is pressed and the early return never applies.

For feedback, the template Border gets a name, "Bd", so template triggers can target it. A trigger on IsMouseOver sets its Background to a lighter version of btnBgBrush. A trigger on ButtonBase.IsPressed sets it to accentBrush, the same accent the ms box already uses for selection. A trigger on IsEnabled false drops the border's Opacity to 0.35.

Template trigger setters outrank the template's own property values, including the TemplatedParent binding, so the style's Background still applies when no trigger is active. The pressed trigger is added after the hover trigger, because a pressed button is also under the mouse and the later trigger wins.

The lighter brush comes from a small helper that adds a fixed amount to each RGB channel, clamped at 255, and freezes the result. With the fallback #3A4550 and an amount of 0x18, hover becomes #525D68. That is visible without clashing with the dark panel. Deriving the colour keeps it in step with whatever "ControlHover" resolves to, instead of adding a second hard-coded colour.

The style and template now target RepeatButton, because a style whose TargetType is Button cannot be applied to a RepeatButton. The style keeps every existing setter. It also carries the Delay and Interval values as setters, held in two named constants next to the other fields, so both buttons share the timing just as they share the look. Sealing still works, because the two new values are plain numbers.

For the disabled state I give StepCommandProperty a FrameworkPropertyMetadata with a change callback. Both the callback and RefreshDisplay call one method that enables the two buttons only when StepCommand is non-null. RefreshDisplay already runs at the end of BuildContent, after the buttons exist, so a control with no command starts disabled. The view that hosts these controls binds StepCommand to DoStepCommand on its data context, so the buttons turn on as soon as that binding resolves. Without a command, a click today probably only restarts the timer and produces a pointless commit, which disabling avoids.

I deliberately do not consult CanExecute. The parameter shape is built inside Step, and guessing it here could disable the buttons wrongly. Keyboard and wheel stepping on the ms box are untouched by this.

To keep the refresh path safe, the button fields live beside the other element fields and are checked for null in the update method. That matches how RefreshDisplay guards its other elements.

Several comments need mending. The header now mentions holding a button and the disabled state. The StepCommand property comment describes the new callback. The timer comment covers the hold case. The RefreshDisplay summary notes that it also sets the button state.

Tests should pin down four things:
- A fresh control, and one whose StepCommand is cleared, has both buttons disabled, and setting a command enables them.
- A simulated hold produces a single CommitCommand after release even when the hold outlasts 150 ms.
- A tap still yields one step and one commit.
- The style can be applied to both buttons without a TargetType exception.

@@ -2,13 +2,15 @@
  * A WPF channel-delay editor built entirely in code. It shows a link check box and a channel
  * number, an editable millisecond box, a read-only centimetre box, and plus and minus buttons.
  * Delay holds an integer raw value that the delay converters render as text in both boxes.
- * Buttons, arrow keys and the mouse wheel send each step through StepCommand. A shared 150 ms
- * timer, restarted on every step, makes CommitCommand fire once after stepping pauses; typed text
- * is committed on Enter or when focus leaves.
+ * Buttons, arrow keys and the mouse wheel send each step through StepCommand; holding a button
+ * repeats the step, and both buttons are disabled while StepCommand is null. A shared 150 ms
+ * timer, restarted on every step, makes CommitCommand fire once after stepping pauses and no step
+ * button is held; typed text is committed on Enter or when focus leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -60,10 +62,12 @@
 
     /// <summary>
     /// Executed with a Tuple of Index and a step of +1 or -1; the control does not change Delay
-    /// itself here and rereads it from the binding afterwards.
+    /// itself here and rereads it from the binding afterwards. OnStepCommandChanged enables the
+    /// plus and minus buttons only while a command is set.
     /// </summary>
     public static readonly DependencyProperty StepCommandProperty =
-        DependencyProperty.Register(nameof(StepCommand), typeof(ICommand), typeof(DelayControl));
+        DependencyProperty.Register(nameof(StepCommand), typeof(ICommand), typeof(DelayControl),
+            new FrameworkPropertyMetadata(null, OnStepCommandChanged));
 
     /// <summary>
     /// Executed with a Tuple of Index and the new checked state of the link box.
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// Debounces step commits: each step stops and restarts it. For example, five wheel notches 100
-    /// ms apart give a single CommitCommand 150 ms after the last notch.
+    /// ms apart give a single CommitCommand 150 ms after the last notch. While a step button is
+    /// held its ticks are skipped, so a whole press-and-hold also commits once, after release.
     /// </summary>
     private readonly DispatcherTimer _stepTimer = new()
     {
@@ -138,6 +143,11 @@
     {
         _stepTimer.Tick += (_, __) =>
         {
+            // The first repeat of a held button comes later than one tick, so without this wait a
+            // hold would commit after its first step and again after its last. The timer keeps
+            // running and commits on the first tick after release.
+            if (IsStepButtonHeld)
+                return;
             // Stopping inside the tick makes each burst of steps commit exactly once instead of
             // every 150 ms.
             _stepTimer.Stop();
@@ -153,6 +163,26 @@
     private TextBlock _channelLabel = null!;
     internal TextBox MsTextBox = null!;
     private TextBox _cmTextBox = null!;
+    private RepeatButton _addButton = null!;
+    private RepeatButton _subButton = null!;
+
+    /// <summary>
+    /// How long a step button must be held before it starts repeating; a normal click stays a
+    /// single step.
+    /// </summary>
+    private const int StepRepeatDelayMs = 400;
+
+    /// <summary>
+    /// Spacing of repeated steps. It is shorter than the 150 ms commit timer, so repeats keep
+    /// restarting that timer and no commit fires in the middle of a hold.
+    /// </summary>
+    private const int StepRepeatIntervalMs = 60;
+
+    /// <summary>
+    /// True while either step button is pressed.
+    /// </summary>
+    private bool IsStepButtonHeld =>
+        (_addButton != null && _addButton.IsPressed) || (_subButton != null && _subButton.IsPressed);
 
     private void BuildContent()
     {
@@ -169,10 +199,12 @@
 
 
         // ボタン statics
-        var plusMinusTemplate = new ControlTemplate(typeof(Button));
-        // The template draws only a rounded Border whose Background is bound to the button's own
-        // Background, so the style's colour shows without the default button chrome.
-        var factory = new FrameworkElementFactory(typeof(Border));
+        var plusMinusTemplate = new ControlTemplate(typeof(RepeatButton));
+        // The template draws only a rounded Border named "Bd" whose Background is bound to the
+        // button's own Background, so the style's colour shows without the default button chrome.
+        // Its triggers restore the feedback that chrome would give: a lighter fill under the mouse,
+        // the accent fill while pressed, and a faded look when disabled.
+        var factory = new FrameworkElementFactory(typeof(Border)) { Name = "Bd" };
         factory.SetBinding(Border.BackgroundProperty,
                     new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Path = new PropertyPath("Background") });
         factory.SetValue(Border.CornerRadiusProperty, new CornerRadius(2.0));
@@ -182,7 +214,19 @@
         factory.AppendChild(presenter);
         plusMinusTemplate.VisualTree = factory;
 
-        _plusMinusStyle = new Style(typeof(Button));
+        var hoverBrush = Lighten(btnBgBrush, 0x18);
+        var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, hoverBrush, "Bd"));
+        // Added after the hover trigger so that it wins while the pointer is over a pressed button.
+        var pressedTrigger = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        pressedTrigger.Setters.Add(new Setter(Border.BackgroundProperty, accentBrush, "Bd"));
+        var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.35, "Bd"));
+        plusMinusTemplate.Triggers.Add(hoverTrigger);
+        plusMinusTemplate.Triggers.Add(pressedTrigger);
+        plusMinusTemplate.Triggers.Add(disabledTrigger);
+
+        _plusMinusStyle = new Style(typeof(RepeatButton));
         _plusMinusStyle.Setters.Add(new Setter(Control.BackgroundProperty, btnBgBrush));
         _plusMinusStyle.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
         _plusMinusStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
@@ -191,6 +235,9 @@
         _plusMinusStyle.Setters.Add(new Setter(Control.FontSizeProperty, 12.0));
         _plusMinusStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
         _plusMinusStyle.Setters.Add(new Setter(Control.TemplateProperty, plusMinusTemplate));
+        // Holding a button steps once on press, then again every interval after the delay.
+        _plusMinusStyle.Setters.Add(new Setter(RepeatButton.DelayProperty, StepRepeatDelayMs));
+        _plusMinusStyle.Setters.Add(new Setter(RepeatButton.IntervalProperty, StepRepeatIntervalMs));
         // Sealing makes the style immutable, so both buttons can use it safely.
         _plusMinusStyle.Seal();
 
@@ -326,17 +373,19 @@
         };
 
         // ── 右カラム: [+] / [-] ────────────────────────────────────────
-        var addBtn = new Button
+        var addBtn = new RepeatButton
         {
             IsTabStop = false,
             Content = "+",
             Style = _plusMinusStyle,
             Margin = new Thickness(2, 1, 2, 1),
         };
-        // Plus and minus steps go through Step, which also restarts the commit timer.
+        // Plus and minus steps go through Step, which also restarts the commit timer; a held
+        // button raises Click repeatedly, so each repeat is an ordinary step.
         addBtn.Click += AddButton_Click;
-
-        var subBtn = new Button
+        _addButton = addBtn;
+
+        var subBtn = new RepeatButton
         {
             IsTabStop = false,
             Content = "－",
@@ -344,6 +393,7 @@
             Margin = new Thickness(2, 1, 2, 1),
         };
         subBtn.Click += SubButton_Click;
+        _subButton = subBtn;
 
         // ── 外側 Grid(3列: 左ch, 中ms+cm, 右+-) ───────────────────────
         var outerGrid = new Grid();
@@ -384,8 +434,9 @@
     }
 
     /// <summary>
-    /// Copies every property into its element. The null checks allow calls before the elements
-    /// exist, and a null converter result falls back to "0.00" ms or "0.0" cm.
+    /// Copies every property into its element and sets whether the step buttons are enabled. The
+    /// null checks allow calls before the elements exist, and a null converter result falls back to
+    /// "0.00" ms or "0.0" cm.
     /// </summary>
     private void RefreshDisplay()
     {
@@ -397,5 +448,40 @@
             _cmTextBox.Text = _cmConv.Convert(Delay, typeof(string), null, null)?.ToString() ?? "0.0";
         if (_linkCheckBox != null)
             _linkCheckBox.IsChecked = IsLinked;
+        UpdateStepButtons();
+    }
+
+    private static void OnStepCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DelayControl ctrl)
+            ctrl.UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Enables the plus and minus buttons only while StepCommand is set, so they cannot be pressed
+    /// before there is anything to send a step to.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        var enabled = StepCommand != null;
+        if (_addButton != null)
+            _addButton.IsEnabled = enabled;
+        if (_subButton != null)
+            _subButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns a frozen brush whose colour channels are raised by amount, clamped at 255, keeping
+    /// the alpha of the source brush.
+    /// </summary>
+    private static SolidColorBrush Lighten(SolidColorBrush brush, byte amount)
+    {
+        var c = brush.Color;
+        var result = new SolidColorBrush(Color.FromArgb(c.A,
+            (byte)Math.Min(255, c.R + amount),
+            (byte)Math.Min(255, c.G + amount),
+            (byte)Math.Min(255, c.B + amount)));
+        result.Freeze();
+        return result;
     }
 }
